The level picker has no way to start a mode over. Once levels are unlocked, the only route back to a fresh start is wiping the saved data outside the game. Players who want to replay a mode from the beginning, and testers checking the unlock flow, need a way to do this from the picker itself. They should be able to reset one mode, or every mode, to its first level. The buttons must update at once, the progress of untouched modes must stay, and a previously picked level must not start after it has been locked again.

Today each of the four mode methods, CareerModeLevels, FuelModeLevels, TimeModeLevels and NightModeLevels, follows the same steps. It reads that mode's unlocked count from PlayerPrefs under its own key. It turns a stored 0 into 1 and writes the 1 back. It then walks the mode's buttons from 0 up to the mode's total, unlocking the ones below the count and locking the rest. The count only ever changes through that 0-to-1 fallback or through whatever gameplay writes when a level is beaten. Nothing in the picker can lower it.

That is the gap. A player who has reached, say, level 7 of career mode cannot get back to a fresh career run. The same holds for a tester who wants to exercise the unlock path again. The count lives in PlayerPrefs under keys like "UnlockedCMLevelsCount", and the only way to clear it is outside the game. I want the picker to offer a reset for each mode and a reset for everything, both callable from UI buttons.

The mode methods are already public and already do the drawing work, so the cheapest correct reset writes a fresh count and then calls the matching mode method again. That reuses the exact lock/unlock pass the picker runs in Start, and the button state after a reset matches what a first launch would show. I do not want a second copy of that loop that could drift from the first.

I have to decide what "fresh" means in stored terms. The mode methods treat 0 as "never saved" and turn it into 1, so writing 0 or deleting the key would also end with one unlocked level. I prefer writing 1 directly. It says what the state is, the first level unlocked, instead of leaning on the fallback. It also leaves the key holding the same value a first launch writes, so gameplay, which probably reads these counts when it advances the player, sees an ordinary count and not a missing key. The key names and the meaning of the stored integer stay unchanged, so saved data from earlier sessions still reads the same way.

I also call PlayerPrefs.Save after writing. The rest of the file never saves explicitly and relies on Unity flushing on quit. That is acceptable for routine unlocks, but a reset is a deliberate, destructive choice by the player. If the game dies before a clean quit, the player would come back to their old progress and think the reset failed. One explicit save makes the choice stick. PlayerPrefs is already the storage API this file uses, so this adds no new dependency.

Next is sLevelNo. It holds the last index passed to LevelDidSelected, and NextButtonPressed writes it to "SelectedLevel" and loads the gameplay scene. If a player picks level 5, resets, and presses next, the picker would start level 5 even though its button is now locked. The controller does not know which mode sLevelNo belongs to, because ModeSelected only writes the "Mode" key and keeps no field. So I cannot clear the selection only when it falls in the reset mode. Setting sLevelNo back to 0 on every reset is the safe choice. Level 0 is unlocked in every mode, since every mode keeps at least one level playable. At worst the player has to pick again in a mode that was not reset, which is harmless.

To keep the four per-mode resets from each repeating the write, save and selection-clear steps, I put those three steps in one private helper that takes the key. Each public reset then has two lines: call the helper with its key, then call its mode method to redraw. The helper stays private because nothing outside needs to reset an arbitrary key, and exposing it would let a caller pass a wrong key string.

The reset-everything entry point calls the four per-mode resets in the same order Start draws them: career, fuel, time, night. That saves four times instead of once. I accept that cost, since it keeps a single path per mode and a reset is rare. It also resets sLevelNo four times to the same 0, which does no harm.

Some things should not change. The "Mode" key stays as it is, so the mode the player chose is still active after a reset. The totals that Start writes stay as well. Start itself keeps its order and behaviour. LevelDidSelected and ModeSelected are unchanged. The public field names stay the same, so code that assigns CMLevelButtons, TMLevelButtons, FMLevelButtons and NMLevelButtons when building the scene keeps compiling and keeps handing in the same arrays.

Here is an example. Suppose "UnlockedCMLevelsCount" holds 7 and the player has picked level 5. Under the present code, the career buttons 0 to 6 are unlocked and 7 to 19 locked, nothing in the picker can change that, and next starts level 5. With ResetCareerModeProgress, the key becomes 1 and is saved, and sLevelNo becomes 0. CareerModeLevels then reads 1, skips the fallback because 1 is not 0, unlocks button 0 and locks 1 to 19. The fuel, time and night keys keep whatever they held. Next now writes 0 to "SelectedLevel".

A second case is a mode that was never played, where the stored value is 0 or absent. Today the mode method writes 1 and unlocks button 0. After a reset the key holds 1 explicitly and the outcome on screen is identical. A reset on a fresh mode is therefore a no-op from the player's point of view, which is what it should be.

The reset methods depend on the button arrays the same way the mode methods already do. The indexing runs up to the totals, so a short array fails in a reset exactly as it would in Start. I am not adding a separate check there, because the comment on the level totals already states the length each array must have. A reset called before Start also works, since the arrays are assigned when the scene is built and the totals are field initialisers.

Two comments need updating to stay true. The header comment lists what the controller does, and it should mention that a mode, or every mode, can be wound back to its first level with the buttons redrawn at once. The comment in NextButtonPressed says sLevelNo stays 0 until a level is picked. After this change it also returns to 0 on a reset, so I reword it to say that.

A test should set a mode's key to a count above 1 and pick a non-zero level, then call that mode's reset. It should check that the key reads 1, that button 0 is unlocked and every later button locked, that sLevelNo is 0, and that the other three modes' keys and the "Mode" key are unchanged. A second test should call the all-modes reset and check that all four keys read 1.

@@ -2,7 +2,8 @@
  * Drives the level picker for four modes. Start stores the fixed level totals in PlayerPrefs,
  * where gameplay reads them. It then locks or unlocks each mode's buttons from that mode's saved
  * unlocked count. LevelDidSelected and ModeSelected record the choice, and NextButtonPressed saves
- * the level and loads the gameplay scene.
+ * the level and loads the gameplay scene. The Reset methods wind one mode's progress, or every
+ * mode's, back to its first level and redraw the buttons at once.
  */
 using UnityEngine;
 
@@ -69,6 +70,16 @@
     }
 
     /// <summary>
+    /// Winds career mode back to its first level, keeping the other modes as they are, and
+    /// locks every career button but the first.
+    /// </summary>
+    public void ResetCareerModeProgress()
+    {
+        ResetUnlockedLevels("UnlockedCMLevelsCount");
+        CareerModeLevels();
+    }
+
+    /// <summary>
     /// Same steps as CareerModeLevels, using the fuel mode key and buttons.
     /// </summary>
     public void FuelModeLevels()
@@ -96,6 +107,15 @@
     }
 
     /// <summary>
+    /// Same steps as ResetCareerModeProgress, using the fuel mode key and buttons.
+    /// </summary>
+    public void ResetFuelModeProgress()
+    {
+        ResetUnlockedLevels("UnlockedFMLevelsCount");
+        FuelModeLevels();
+    }
+
+    /// <summary>
     /// Same steps as CareerModeLevels, using the time mode key and buttons.
     /// </summary>
     public void TimeModeLevels()
@@ -123,6 +143,15 @@
     }
 
     /// <summary>
+    /// Same steps as ResetCareerModeProgress, using the time mode key and buttons.
+    /// </summary>
+    public void ResetTimeModeProgress()
+    {
+        ResetUnlockedLevels("UnlockedTMLevelsCount");
+        TimeModeLevels();
+    }
+
+    /// <summary>
     /// Same steps as CareerModeLevels, using the night mode key and buttons.
     /// </summary>
     public void NightModeLevels()
@@ -149,10 +178,43 @@
         }
     }
 
+    /// <summary>
+    /// Same steps as ResetCareerModeProgress, using the night mode key and buttons.
+    /// </summary>
+    public void ResetNightModeProgress()
+    {
+        ResetUnlockedLevels("UnlockedNMLevelsCount");
+        NightModeLevels();
+    }
+
+    /// <summary>
+    /// Winds all four modes back to their first level and redraws every button. The chosen mode
+    /// and the level totals stay as they are.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        ResetCareerModeProgress();
+        ResetFuelModeProgress();
+        ResetTimeModeProgress();
+        ResetNightModeProgress();
+    }
+
+    /// <summary>
+    /// Writes an unlocked count of 1 under the given key and saves it at once, then clears the
+    /// picked level, which may now sit on a locked button. The caller redraws that mode's buttons.
+    /// </summary>
+    void ResetUnlockedLevels(string unlockedCountKey)
+    {
+        PlayerPrefs.SetInt(unlockedCountKey, 1);
+        PlayerPrefs.Save();
+        sLevelNo = 0;
+    }
+
     public void NextButtonPressed()
     {
 
-        // sLevelNo stays 0 until a level is picked, so pressing next first starts level 0.
+        // sLevelNo is 0 until a level is picked and goes back to 0 after any reset, so pressing
+        // next at those times starts level 0.
         PlayerPrefs.SetInt("SelectedLevel", sLevelNo);
         MASHApplication.LoadLevel("Gameplay");
     }
